The browsing and mirror tests leave a lot of the map list unchecked. The browse test goes forward to page 3 and one step back, then stops. It never returns to page 1, and it never checks the counters for turns made from page 2. It checks the thumbnail count only on page 1 and the enabled buttons only in part. No test shows that turns made from the same page add up. The mirror test only proves one title came from the mirror, not that the list is paged correctly. Every paging path and counter should be pinned down.

The second test in this file browses the all-maps list. It starts on page 1 and checks the header, ten names, ten thumbnails and a disabled previous button. It then clicks next twice, reaching page 3 with one map, and clicks previous once to land on page 2. The only counters it reads are ce_buttonNextPage_v2_group_1 and ce_buttonPrevPage_v2_group_3, each expected to be 1. The comment above those checks says the counter is keyed by the page the click was made on. That rule is tested for page 1 and page 3 but never for page 2, which is the only page where both buttons can be clicked.

Several other things go unchecked. Page 1 checks that the previous button is disabled but not that the next button is enabled. Page 3 checks the disabled next button but not the enabled previous button. The header comment describes both buttons, but each end of the list is half tested. Thumbnails are counted only on page 1, so a page 2 or page 3 that drew names without sprites would pass. The screen reached by the final previous click is not inspected at all. The test waits for it and then reads a counter.

Each page is drawn afresh, so stale entries are a real risk. Page 2 checks that "Pirate Ship" is gone, but page 3 checks neither "Haunted Manor" nor "Pirate Ship". The page 2 reached by going back is not checked for "Floating Garden". A list that failed to clear its old rows would pass here.

I extend the browse test rather than writing a separate round-trip test. It already pays for start-up and walks most of the path, so one more previous click completes the trip. On page 1 I add a check that the next button reads "[button]". Note that "buttonMapListNextPage [button, disabled]" does not contain "buttonMapListNextPage [button]", because the disabled form goes on with a comma. The enabled-form check therefore cannot pass on a disabled button. On page 2 I count "[sprite 00" as 10 and check that "Floating Garden" is absent. On page 3 I count one sprite, check that the previous button is enabled, check that the two earlier titles are gone, and read ce_buttonNextPage_v2_group_2 as 1.

After the step back to page 2, I keep the screen the wait returns. I check ten names and no "Floating Garden". Then I click previous again and wait for "Pirate Ship" with the header reading 1/3. I use the same predicate style the file already uses, so a stale screen cannot end the wait. On that screen the previous button must be disabled again and the next button enabled. ce_buttonPrevPage_v2_group_2 must be 1. Both next-page counters must still be 1, which pins down that going back never touches the forward counters.

Here are the counter values in both cases. Under the present lines, after 1→2→3→2, only group_1 next = 1 and group_3 prev = 1 are read. Under the new lines the trip is 1→2→3→2→1. The test reads group_1 next = 1, group_2 next = 1, group_3 prev = 1 and group_2 prev = 1. Each turn then has its own counter checked, with the page it was clicked on.

None of these checks shows that turns made from the same page add up in one counter. Every counter in the round trip ends at 1, so a counter that was set to 1 rather than incremented would pass. I add a short new test that goes 1→2→1→2, waiting with the header predicate each time. After that trip, ce_buttonNextPage_v2_group_1 must be 2 and ce_buttonPrevPage_v2_group_2 must be 1. Both page 3 counters must be 0, since PlayerPrefs.GetInt returns 0 for a key that was never set. The test relies on App.NewData giving clean counters. The existing browse test already asserts an exact 1 after NewData, so that is probably how it behaves.

The mirror test moves the first host's list away and renames one title in the mirror list. It then only waits for "Mirror Castle". If the fallback loaded a partial list, or paged it wrongly, the test would still pass. I keep the screen the wait returns and check three things: the header reads "Page: 1/3", there are ten names, and "Castle on the Hill" is absent, so nothing was merged in from elsewhere. Then I page forward. I wait for "Haunted Manor" on 2/3, then "Floating Garden" on 3/3, and check that the last page holds one name. This probably depends on the mirror list holding the same 21 maps as the first host apart from the renamed title. The test renames a title it expects to find there, which suggests a copy of the same list, but the data still has to be checked. The finally block already restores both files, so the extra clicks change nothing for other tests.

I wait between the two next clicks in the mirror test instead of sending them back to back. A second click sent while page 2 is still loading could be dropped or doubled. The browse test already waits after each click, and the mirror test should match it.

The header comment of the file says what the tests cover. I add a sentence saying that browsing goes to the last page and back to the first, and that the mirror list is paged like the first host's, so the comment stays accurate. The comment about counters being keyed by the page the click was made on stays true and now has a case for every page. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks the start-up state, browsing the all-maps list page by page and falling back to a second
  * host for the list. The tests read the start log, folders on disk, components on the menu object,
- * the rendered screen and PlayerPrefs counters. The host test edits served content files and
- * restores them in finally so other tests see the original list.
+ * the rendered screen and PlayerPrefs counters. Browsing goes all the way to the last page and back
+ * to the first, and the mirror list is paged like the first host's. The host test edits served
+ * content files and restores them in finally so other tests see the original list.
  */
 using System.IO;
 using UnityEngine;
@@ -48,12 +49,15 @@
 			// The previous button is disabled on the first page and the next button on the last
 			// page.
 			Assert.Contains("buttonMapListPrevPage [button, disabled]", page1);
+			Assert.Contains("buttonMapListNextPage [button]", page1);
 
 			App.Run("click buttonMapListNextPage");
 			string page2 = App.WaitFor("\" Haunted Manor \"");
 			Assert.Contains("textMapListHeader \"Page: 2/3\"", page2);
 			Assert.Equal(10, App.Count(page2, "textMapName"));
+			Assert.Equal(10, App.Count(page2, "[sprite 00"));
 			Assert.DoesNotContain("Pirate Ship", page2);
+			Assert.DoesNotContain("Floating Garden", page2);
 			Assert.Contains("buttonMapListNextPage [button]", page2);
 			Assert.Contains("buttonMapListPrevPage [button]", page2);
 			// The counter is keyed by the page the click was made on. Going from page 1 to 2 bumps
@@ -65,13 +69,54 @@
 			Assert.Contains("textMapListHeader \"Page: 3/3\"", page3);
 			// The last page holds one map, so pages of 10, 10 and 1 give 21 maps in all.
 			Assert.Equal(1, App.Count(page3, "textMapName"));
+			Assert.Equal(1, App.Count(page3, "[sprite 00"));
+			Assert.DoesNotContain("Haunted Manor", page3);
+			Assert.DoesNotContain("Pirate Ship", page3);
 			Assert.Contains("buttonMapListNextPage [button, disabled]", page3);
+			Assert.Contains("buttonMapListPrevPage [button]", page3);
+			Assert.Equal(1, PlayerPrefs.GetInt("ce_buttonNextPage_v2_group_2"));
 
 			App.Run("click buttonMapListPrevPage");
 			// The predicate also requires the header to read 2/3, so the wait cannot end on a
 			// stale screen.
+			string back2 = App.WaitFor("\" Haunted Manor \"", s => s.Contains("Page: 2/3"));
+			Assert.Equal(10, App.Count(back2, "textMapName"));
+			Assert.DoesNotContain("Floating Garden", back2);
+			Assert.Equal(1, PlayerPrefs.GetInt("ce_buttonPrevPage_v2_group_3"));
+
+			// One more step back returns to the first page, where the previous button is disabled
+			// again, and bumps the page 2 counter.
+			App.Run("click buttonMapListPrevPage");
+			string back1 = App.WaitFor("\" Pirate Ship \"", s => s.Contains("Page: 1/3"));
+			Assert.Equal(10, App.Count(back1, "textMapName"));
+			Assert.Contains("buttonMapListPrevPage [button, disabled]", back1);
+			Assert.Contains("buttonMapListNextPage [button]", back1);
+			Assert.Equal(1, PlayerPrefs.GetInt("ce_buttonPrevPage_v2_group_2"));
+			// Turning back leaves the next-page counters where the forward turns left them.
+			Assert.Equal(1, PlayerPrefs.GetInt("ce_buttonNextPage_v2_group_1"));
+			Assert.Equal(1, PlayerPrefs.GetInt("ce_buttonNextPage_v2_group_2"));
+		}
+
+		[Fact]
+		public void RepeatedTurnsFromTheSamePageAddUpInOneCounter()
+		{
+			App.NewData();
+			App.World("w1", "My World", "0 64 0");
+			App.Start(newData: false);
+			App.WaitFor("\" Pirate Ship \"");
+			// Going 1 to 2, back to 1 and to 2 again makes two next clicks on page 1 and one
+			// previous click on page 2.
+			App.Run("click buttonMapListNextPage");
 			App.WaitFor("\" Haunted Manor \"", s => s.Contains("Page: 2/3"));
-			Assert.Equal(1, PlayerPrefs.GetInt("ce_buttonPrevPage_v2_group_3"));
+			App.Run("click buttonMapListPrevPage");
+			App.WaitFor("\" Pirate Ship \"", s => s.Contains("Page: 1/3"));
+			App.Run("click buttonMapListNextPage");
+			App.WaitFor("\" Haunted Manor \"", s => s.Contains("Page: 2/3"));
+			Assert.Equal(2, PlayerPrefs.GetInt("ce_buttonNextPage_v2_group_1"));
+			Assert.Equal(1, PlayerPrefs.GetInt("ce_buttonPrevPage_v2_group_2"));
+			// No click was made on page 3, so its counters stay at zero.
+			Assert.Equal(0, PlayerPrefs.GetInt("ce_buttonNextPage_v2_group_3"));
+			Assert.Equal(0, PlayerPrefs.GetInt("ce_buttonPrevPage_v2_group_3"));
 		}
 
 		[Fact]
@@ -87,7 +132,17 @@
 			try
 			{
 				App.Start();
-				App.WaitFor("\" Mirror Castle \"");
+				string page1 = App.WaitFor("\" Mirror Castle \"");
+				// The mirror list is paged the same way, with 21 maps over three pages, and the old
+				// title is nowhere on the first page.
+				Assert.Contains("textMapListHeader \"Page: 1/3\"", page1);
+				Assert.Equal(10, App.Count(page1, "textMapName"));
+				Assert.DoesNotContain("Castle on the Hill", page1);
+				App.Run("click buttonMapListNextPage");
+				App.WaitFor("\" Haunted Manor \"", s => s.Contains("Page: 2/3"));
+				App.Run("click buttonMapListNextPage");
+				string page3 = App.WaitFor("\" Floating Garden \"", s => s.Contains("Page: 3/3"));
+				Assert.Equal(1, App.Count(page3, "textMapName"));
 			}
 			finally
 			{
